The series has one-call accessors for the current planetary and middle-latitude A and K values, but none for the high-latitude ones. The high-latitude K value can only be dug out of the detail object, which returns -1 when nothing is flagged. The current high-latitude A value has no reliable route at all. I want matching high-latitude queries that behave like the middle-latitude ones.

Each record stores AIndexHighLatitude, and each three-hour detail stores KIndexHighLatitude. SetActual flags the current record and detail, and the query methods read those flags. GetActualPlanetaryA and GetActualMiddleLatitudeA go through the series and keep the value of the last record flagged IsActualA. They return 0 when no record is flagged. The two K queries ask GetActualGeomagneticData for the record flagged IsActualK and return a value from its first detail flagged IsActual, or 0. Nothing does the same for the high-latitude fields.

For A, the gap is real. GetActualGeomagneticData picks the record by IsActualK, not IsActualA, and the two flags can fall on different records. For example, the latest record may have a positive A value while all its details are still -1. So a caller cannot simply read AIndexHighLatitude from that record. For K, a caller can use GetActualGeomagneticDataDetail().KIndexHighLatitude, but a miss there gives -1 rather than the 0 the sibling queries return. The results are inconsistent.

The simplest fit is two methods that copy the middle-latitude ones exactly and read the other field. GetActualHighLatitudeA sits next to GetActualMiddleLatitudeA and uses the same last-flagged-wins loop. GetActualHighLatitudeK sits after GetActualMiddleLatitudeK, uses the same record lookup and first-flagged-detail loop, and returns 0 on a miss. I could change SetActual to flag records by the high-latitude values instead. That would change which record every existing query treats as current, so I keep the flags as they are and only read a different field.

One edge case belongs in the doc comments. The flags follow the middle-latitude values only. If the flagged record or detail never got a high-latitude value, the new queries return -1, not 0, just as GetActualPlanetaryA does for an unfilled planetary value. The new K query returns int, because KIndexHighLatitude is an int, unlike the double planetary K. No existing method, flag or field changes. The series created in the solar data code and the static series in storage keep their current behaviour, and they simply gain two methods.

Take a series with one record: AIndexMiddleLatitude 12, AIndexHighLatitude 20, and one detail with KIndexMiddleLatitude 3 and KIndexHighLatitude 5. After SetActual, GetActualMiddleLatitudeA returns 12 and GetActualMiddleLatitudeK returns 3. The new queries return 20 and 5. If that detail's KIndexMiddleLatitude is -1 instead, no detail is flagged. GetActualHighLatitudeK then returns 0 while GetActualHighLatitudeA still returns 20. If AIndexHighLatitude is left at -1, GetActualHighLatitudeA returns -1. Tests should cover these three cases, plus an empty series, where both queries return 0.

@@ -245,6 +245,31 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Returns the AIndexHighLatitude of the last record flagged IsActualA, or 0 when none is
+        /// flagged. The flag follows the middle-latitude value, so this returns -1 if the flagged
+        /// record's high-latitude value was never filled.
+        /// </summary>
+        public int GetActualHighLatitudeA()
+        {
+            try
+            {
+                int result = 0;
+                foreach (GeomagneticData geomagneticData in this)
+                {
+                    if (geomagneticData.IsActualA)
+                    {
+                        result = geomagneticData.AIndexHighLatitude;
+                    }
+                }
+
+                return result;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
         public int GetActualMiddleLatitudeK()
         {
             try
@@ -256,6 +281,33 @@
                     if (geomagneticDataDetail.IsActual)
                     {
                         return geomagneticDataDetail.KIndexMiddleLatitude;
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception exc)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the KIndexHighLatitude of the first IsActual detail of the record chosen by
+        /// GetActualGeomagneticData, or 0 when nothing is flagged. Returns -1 if the flagged
+        /// detail's high-latitude value was never filled.
+        /// </summary>
+        public int GetActualHighLatitudeK()
+        {
+            try
+            {
+                int result = 0;
+                GeomagneticData series = GetActualGeomagneticData();
+                foreach (GeomagneticDataDetail geomagneticDataDetail in series.HourlyDetail)
+                {
+                    if (geomagneticDataDetail.IsActual)
+                    {
+                        return geomagneticDataDetail.KIndexHighLatitude;
                     }
                 }
 
